When a discovered game times out on the join screen, its button and label vanish but the remaining ones stay put, leaving a hole in the row, possibly at the front. The remaining games should close up at once, so the list stays tidy and reachable.

RemoveTimeoutButtons walks the lists backward and takes a timed-out button and its label out at the same index, so the two lists stay aligned. After the loop it simply ends. Position depends on index, though: RefreshButtons puts entry i at 200 + 210 * i. Once an earlier entry is gone, the later ones have a lower index but still stand at the x they got for the old one. NewJoinLayer calls RefreshButtons after it adds a button, so the hole probably stays until another game happens to be discovered, which may never occur.

Take three games at 200, 410 and 620. If the first times out, the present code leaves the other two at 410 and 620, with nothing at 200. With the change they move to 200 and 410 in the same pass. If the first two time out together, the last one stays alone at 620 today and goes to 200 afterwards.

I want the manager to do this itself, because RemoveTimeoutButtons is private and returns nothing, so the layer gets no signal from it that a button went away. RefreshButtons already holds the placement rule for buttons and labels, so I reuse it and do not shift entries by hand. I call it once after the loop, when both lists are settled, and not for each removal inside it. A flag limits it to passes that dropped something, so a pass with no timeout leaves positions alone as it does now. RefreshButtons stays public and unchanged in behaviour, so the layer's own calls keep working.

Dropping only the last entry moves nothing, since the earlier indices do not change, and dropping every entry leaves RefreshButtons with an empty loop. One visible effect is that a button can shift just as the player reaches for it; that seems acceptable, as it is the same shift the next discovered game would cause. A test should let the first of three buttons time out while the others are kept fresh, then check that the survivors and their labels stand at 200 and 410. It should also check that a pass without timeouts moves nothing.

@@ -61,8 +61,13 @@
             gameNameLabels.Add(gameNameLabel);
         }
 
+        /// <summary>
+        /// Drops timed-out buttons with their labels and closes the gaps they leave in the row.
+        /// </summary>
         private void RemoveTimeoutButtons()
         {
+            bool anyRemoved = false;
+
             // Walks backward so RemoveAt does not shift entries still to be checked, and removes
             // the label at the same index to keep both lists aligned.
             for (int i = JoinGameButtonList.Count - 1; i >= 0; --i)
@@ -76,7 +81,15 @@
                     gameNameLabels[i].RemoveFromParent(true);
                     gameNameLabels[i].Dispose();
                     gameNameLabels.RemoveAt(i);
+                    anyRemoved = true;
                 }
+            }
+
+            // Entries after a dropped one now have a lower index but still stand at their old
+            // position, so the row is laid out again.
+            if (anyRemoved)
+            {
+                RefreshButtons();
             }
         }
 
@@ -85,7 +98,7 @@
             for (int i = 0; i < JoinGameButtonList.Count; ++i)
             {
                 // Buttons and labels share x = 200 + 210 * i, so the third entry (i = 2) sits at
-                // 620.
+                // 620 and moves to 410 once an entry before it is dropped.
                 JoinGameButtonList[i].PositionX = 200 + buttonDistance * i;
                 gameNameLabels[i].PositionX = 200 + buttonDistance * i;
             }
